A cell that holds a color together with a font spells out only the font. The color never appears in the text, so two close shades are hard to tell apart, and nobody can read off a value to reuse elsewhere. Offer an optional way to draw these cells where the text also states the color after the font: its name if it has one, otherwise its hexadecimal value, including the alpha part when the color is not fully opaque. An unset color adds nothing. Cells drawn the way they are today must look exactly the same unless the option is chosen.

The text of the cell comes from a single call, ConvertToString(cfVal.Font), and that string goes straight to DrawString. The value in the cell also has a Color, but nothing of it reaches the text. Just before, the rectangle moves right by its own height plus 5, which leaves room on the left, probably for the color sample. A sample is fine for a quick impression, but it cannot tell the user whether a red is Red or a custom value one step away from it.

The gap is therefore in how the string is put together, and the drawing around it can stay as it is. I want the color text in the same string as the font rather than in a second DrawString call. One string keeps the existing rectangle, brush and format, and I do not have to measure the font text to find where the color text should start.

It has to be a choice, because the longer text takes width that existing grids may not have. The property grid picks ColorLabel for its font properties, and that shared renderer has to keep giving what it gives now. So the one-argument constructor passes false on to a new two-argument one, and ColorLabel is still built through the one-argument form. A second shared instance, ColorValueLabel, turns the color text on, so a caller can pick it in the same way as the first.

I considered a settable property on the renderer instead. ColorLabel hands out one static object to everybody, so a setter there would let one view change the cells of every other view. A readonly field fixed at construction avoids that, and having two shared instances costs next to nothing.

For the text itself I use the name when IsNamedColor is true, since Red or Window says more than digits. For other colors Color.Name would give bare lowercase hexadecimal with the alpha always in front, which is harder to read, so I format the value with a leading hash sign. Opaque colors get six digits and the rest get eight with alpha first. A color made with FromArgb(255, 0, 0) is not a named one, so it shows as #FF0000 and not as Red; that is honest about how the value was set.

Take a cell whose font text is "Arial, 9pt" and whose color is Color.Red. Today the string drawn is "Arial, 9pt", and through ColorLabel it stays so. Through ColorValueLabel it becomes "Arial, 9pt (Red)". With FromArgb(128, 16, 32, 48) the same cell reads "Arial, 9pt (#80102030)", where the present text is again just "Arial, 9pt".

Two edge cases need a decision. Color.Empty would otherwise come out as #00000000, which looks like a deliberate value, so the font text is returned untouched. If the font text is null or empty, the color text stands alone, without a leading space or parentheses. Putting the color after the font also means that in a narrow column the color text is what falls off first, while the font text starts where it does now. If the base class measures labels for automatic column widths, it probably does not know about the extra text; that still has to be checked before the option is used with such columns.

A test should pin down the string for a named color, an opaque unnamed one, a translucent one and Color.Empty, plus the case without font text. The helper is private, so the practical route is to draw into a bitmap: compare ColorLabel with its present output, and check that ColorValueLabel gives the same picture as ColorLabel for an empty color and a different one for Red, in a cell wide enough for the whole text.

@@ -18,11 +18,32 @@
             get { return s_colorLabel; }
         }
 
+        private static ITreeTableViewRenderer s_colorValueLabel = new ColorFontTreeTableViewRenderer(false, true);
+
+        /// <summary>
+        /// Returns a label renderer that is able to draw color content and
+        /// that also writes the name or value of the color after the font.
+        /// </summary>
+        public static ITreeTableViewRenderer ColorValueLabel {
+            get { return s_colorValueLabel; }
+        }
+
         private static System.Drawing.Brush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
         /// <summary>
         /// Create a ColorFontTreeTableViewRenderer that draws the label of a node.
         /// </summary>
-        public ColorFontTreeTableViewRenderer(bool bPathEllipses) : base(bPathEllipses) { }
+        public ColorFontTreeTableViewRenderer(bool bPathEllipses) : this(bPathEllipses, false) { }
+
+        /// <summary>
+        /// Create a ColorFontTreeTableViewRenderer that draws the label of a node
+        /// and optionally writes the name or value of the color after the font.
+        /// </summary>
+        public ColorFontTreeTableViewRenderer(bool bPathEllipses, bool bShowColorValue) : base(bPathEllipses)
+        {
+            _bShowColorValue = bShowColorValue;
+        }
+
+        private readonly bool _bShowColorValue;
 
         /// <summary>
         /// Draws a label into the cell of the specified node.
@@ -54,8 +75,10 @@
                     }
                     rect.X += rect.Height+5;
                     rect.Width -= rect.Height+5;
-                    string stFontAsString =ConvertToString(cfVal.Font);
-                    g.DrawString(stFontAsString, view.Font, brush, rect, format);
+                    string stText = ConvertToString(cfVal.Font);
+                    if(_bShowColorValue)
+                        stText = AppendColorValue(stText, cfVal.Color);
+                    g.DrawString(stText, view.Font, brush, rect, format);
                 }
             }
             finally
@@ -64,5 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the name or the hexadecimal value of a color to the text of a font.
+        /// </summary>
+        private static string AppendColorValue(string stFont, System.Drawing.Color color)
+        {
+            if(color.IsEmpty)
+                return stFont;
+
+            string stColor;
+            if(color.IsNamedColor)
+                stColor = color.Name;
+            else if(color.A < 255)
+                stColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            else
+                stColor = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            if(string.IsNullOrEmpty(stFont))
+                return stColor;
+            return stFont + " (" + stColor + ")";
+        }
+
     }
 }
